The in-place editors in the environment tree do not stay within the space they belong to. For an action step, every indent level pushes the editor right and takes the same amount off its width, with no limit. On a deeply nested step or in a narrow column, the editor shrinks to a sliver or starts beyond the cell, and the text cannot be edited there. The name editor shown in the indicator column also runs slightly past that column's right edge. Both editors should stay inside their column, and an action editor should always keep a usable width. Moderately indented steps should look as they do now.

There are two spots in UpdateEditor where the editor is moved after the base class has prepared it, and both do their arithmetic without checking the result against the column. One handles the name editor in the indicator column, the other the memo for an action's text. They share a cause: left edge and width are worked out separately, and nothing ties the two back to the right edge they should respect.

For an action, the code adds FullIndent times 16 to editor.Left and subtracts the same product from editor.Width. That keeps the right edge in place, which is the correct idea, but the product is unbounded. FullIndent follows how deeply the step is nested, while the cell width follows how the user has sized the column, so nothing guarantees that the first fits into the second.

Take a cell that starts at 100 and is 200 wide, so it ends at 300. With FullIndent 2 the shift is 32, and the editor lands at 132 with width 168, which is fine. With FullIndent 9 the shift is 144 and only 56 pixels remain. With FullIndent 15 the shift is 240: the left edge becomes 340, already past the end of the cell, and the requested width is minus 40. There is nothing to type into at that point.

The indicator branch has a smaller slip of the same sort. It puts the editor 3 pixels into the column but sets the width to IndicatorWidth minus 2. For a column at 0 with width 40, that is a left edge of 3 and a width of 38, so the editor ends at 41, one pixel into whatever sits next to the indicator. The comment there says the editor narrows to fit the column, and it does not quite do so. Subtracting the same 3 that the left edge uses gives a width of 37 and an end at 40.

For the action editor I want to limit the shift and not the width. Simply flooring the width would look like the shortest fix, but with FullIndent 15 the left edge would still be 340 and the editor would sit entirely outside its cell. If I cap the shift at the cell width less a minimum, and derive both the left edge and the width from that one capped value, the right edge stays where it is for any nesting depth and the width cannot fall below the minimum in a cell that has room for it.

I set the minimum at 80 pixels, which is five indent levels. It is a judgement about what is still comfortable for a memo and not something the code dictates, so it belongs in a named constant that is easy to change. In the 200 pixel cell this leaves 120 pixels for the indent. FullIndent 7 needs 112 and is untouched; FullIndent 8 needs 128 and is the first level to be held back. Both 9 and 15 then give a left edge of 220 and a width of 80, still ending at 300.

A cell can also be narrower than the minimum by itself. Then there is no room for an indent at all, and the difference must not go negative, or the editor would move left out of its cell. So the room is floored at zero and the editor covers the whole cell. A 50 pixel cell with FullIndent 1 gives a width of 34 today; it will give the full 50 with no shift. That is a visible change for very narrow columns, and I think it is the better result, since every pixel counts there.

The cost of the cap is that on a deep step the editor no longer starts exactly at the step's indent. The text is probably painted at that indent when the cell is not being edited, so it may appear to jump left when editing starts. I accept that, because the alternative is an editor that cannot be used. Refusing the editor for such steps would be worse still, as they could not be edited in place until someone widened the column.

I also want to assign position and width together through Bounds. Today Left is set first and Width second, so between the two the memo is at full width and hangs over the right edge of the cell, and it is resized separately afterwards. One assignment avoids the intermediate state. The order relative to the rest stays: the placement still happens before SetTree is called, which matters because the memo probably uses its width when it works out how its text wraps.

The arithmetic goes into two small static functions that take plain values and return a Rectangle. Inline it would be four or five lines each, but UpdateEditor needs a live tree, a focused node and the debugger singleton to run at all, so the bounds would remain practically untestable there. Making them internal keeps them out of reach of other assemblies. Rectangle needs System.Drawing, which the editor controls already depend on, so only the import is new. The four pixel values become constants, so the inset used for the left edge and for the width is the same one by construction.

Some things I deliberately leave alone. The name editor still moves up by 2 pixels and keeps its height, because nothing in the code suggests that this is wrong. Its width still starts from Owner.IndicatorWidth and its left edge from IndicatorBounds, as before; I only correct the amount subtracted. Which steps get an editor at all is a separate question, and the ValueEditableAsText check stays where it is.

Tests should pin the action bounds at the interesting points of a 200 pixel cell: FullIndent 0 returns the cell unchanged, 2 gives a shift of 32 and a width of 168, 7 gives a width of 88, and 8 and 15 both give 80. In each case the right edge must equal the cell's, and top and height must not change. A 50 pixel cell at any depth must come back whole, and so must a cell of exactly 80.

For the name editor one test is enough in principle: the right edge of the result equals the column's left plus its width, the left edge is 3 inside, the top is 2 higher and the height is the same. I would run it with a column that does not start at 0 as well, so that a mix-up between offset and width shows. After that, a look at the real tree with a deep step and a narrowed column is worthwhile, because the memo's own behaviour on resize still has to be checked there.

@@ -3,8 +3,12 @@
  * action text, or none. The target manager is the Manager field when set, otherwise the focused
  * node's Tag. For action memos it finds the enclosing document type or operation, builds string
  * templates from it and starts intellisense in the memo.
+ * The name editor can be moved into the indicator column, and an action memo is indented like
+ * its step. Both stay inside their column: the indent stops growing where the memo would become
+ * too narrow to type in.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using DevExpress.XtraTreeList;
 using System.Windows.Forms;
@@ -18,6 +22,21 @@
 {
 	internal class EnvironmentTreeEditorHelper : TreeListContainerHelper
 	{
+		/// <summary>Pixels an action editor moves right for each indent level.</summary>
+		private const int IndentStep = 16;
+
+		/// <summary>
+		/// Width in pixels that the indent always leaves to an action editor, provided that the
+		/// cell itself is that wide.
+		/// </summary>
+		private const int MinActionEditorWidth = 80;
+
+		/// <summary>Gap in pixels between the indicator column's left edge and the name editor.</summary>
+		private const int NameEditorInset = 3;
+
+		/// <summary>Pixels the name editor moves up when it is shown in the indicator column.</summary>
+		private const int NameEditorLift = 2;
+
 		private RepositoryItemMyMemoEdit actionContentEdit = new RepositoryItemMyMemoEdit();
 		private TreeList treeList;
 		//<summary> for propertyGrid. The rest will be got from FocusedNode</summary>
@@ -64,6 +83,43 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the bounds of a name editor that is shown in the indicator column. It starts
+		/// NameEditorInset pixels inside the column and ends on the column's right edge. The
+		/// editor moves up by NameEditorLift and keeps its height.
+		/// </summary>
+		/// <param name="editorBounds">Bounds the editor was given in its cell.</param>
+		/// <param name="indicatorLeft">Left edge of the indicator column.</param>
+		/// <param name="indicatorWidth">Width of the indicator column.</param>
+		internal static Rectangle GetNameEditorBounds(Rectangle editorBounds, int indicatorLeft, int indicatorWidth)
+		{
+			return new Rectangle(
+				indicatorLeft + NameEditorInset,
+				editorBounds.Top - NameEditorLift,
+				indicatorWidth - NameEditorInset,
+				editorBounds.Height);
+		}
+
+		/// <summary>
+		/// Returns the bounds of an action editor inside its cell. Each indent level moves the left
+		/// edge IndentStep pixels right, so FullIndent 2 gives 32 pixels, until only
+		/// MinActionEditorWidth is left. The right edge is always that of the cell.
+		/// </summary>
+		/// <param name="cellBounds">Bounds the editor was given in its cell.</param>
+		/// <param name="fullIndent">Number of indent levels of the action.</param>
+		internal static Rectangle GetActionEditorBounds(Rectangle cellBounds, int fullIndent)
+		{
+			// A cell below the minimum width has no room for an indent; the editor covers it whole.
+			int room = Math.Max(0, cellBounds.Width - MinActionEditorWidth);
+			int shift = Math.Min(fullIndent * IndentStep, room);
+
+			return new Rectangle(
+				cellBounds.Left + shift,
+				cellBounds.Top,
+				cellBounds.Width - shift,
+				cellBounds.Height);
+		}
+
 		public override BaseEdit UpdateEditor(RepositoryItem ritem, UpdateEditorInfoArgs args)
 		{
 			EnvironmentTree _tree = Owner as EnvironmentTree;
@@ -81,11 +137,11 @@
 			if (_tree.EditingNameInIndicator)
 			{
 				editor = base.UpdateEditor(ritem, args);
-				// The name editor moves into the indicator column, 3 pixels in and 2 up, and
-				// narrows to fit it.
-				editor.Left = Owner.ViewInfo.ViewRects.IndicatorBounds.Left + 3;
-				editor.Top = editor.Top - 2;
-				editor.Width = Owner.IndicatorWidth - 2;
+				// The name editor moves into the indicator column and ends where the column ends.
+				editor.Bounds = GetNameEditorBounds(
+					editor.Bounds,
+					Owner.ViewInfo.ViewRects.IndicatorBounds.Left,
+					Owner.IndicatorWidth);
 				editor.SelectAll();
 			}
 			else
@@ -108,10 +164,10 @@
 
 					if (!actionManager.ValueEditableAsText) return null;
 					MyMemo myMemo_ = editor as MyMemo;
-					// Each indent level shifts the editor 16 pixels right and narrows it equally;
-					// FullIndent 2 gives 32 pixels.
-					editor.Left = editor.Left + (actionManager.Action.FullIndent * 16);
-					editor.Width = editor.Width - (actionManager.Action.FullIndent * 16);
+					// The indent moves the editor right inside its cell, as far as a usable width
+					// remains. Position and width are set together, so the memo never hangs over
+					// the cell's right edge in between.
+					editor.Bounds = GetActionEditorBounds(editor.Bounds, actionManager.Action.FullIndent);
 					if (myMemo_ != null && !myMemo_.isResizeNode)
 					{
 						myMemo_.SetTree(_tree.FocusedNode, _tree, actionManager.GetEditableText());
